The operation that executes a view-content action can target only one context key per run. Anyone who needs the same action on several contexts, which is especially likely in a storage-wide run, has to repeat the whole operation with nothing but `ContextKey` changed. I want an optional `ContextKeys` setting that holds several keys in one value, with the action run once for each key. The origin key placeholder must work in these keys too. A run should count as successful only if every key succeeds, and one failing key must not stop the others. Configurations without the new setting must behave as they do today.

The operation turns its settings into one facet view selection and runs one action against it. The context key comes from a single string field, filled from the `ContextKey` setting or, when that is missing, from the origin key placeholder. `GetSelections` replaces the placeholder in that string and builds the selection from the result. Both `Run` methods then call `CanExecute` and `Execute` at most once. Nothing in that path can hold a second context key.

For a run per entity this is often enough, because the default context key is the entity's own origin key. It is tighter for the storage-wide run. There the origin key is null and the placeholder is simply removed, so the context key is in effect a fixed text from the configuration. An action that should cover two fixed contexts needs two operations that repeat the action, facet and all other keys. Such copies drift apart easily, and the file already reads `SecondaryKeys` as several keys in one value, so a list form is not foreign to this configuration.

I therefore add a `ContextKeys` setting and read it with `SplitValueToHashSet`, the same helper that already splits the secondary keys. That way the administrator writes both lists with the same separator rules. I considered splitting the existing `ContextKey` value instead, but that would change the meaning of any stored key that happens to contain the separator. A separate name leaves every present configuration with its current reading.

The two settings need a clear order. `ContextKeys` wins when it gives at least one key, and `ContextKey` applies otherwise. If neither is there, the placeholder remains the default, so the context key is still the origin key. Merging both settings would be possible, but then a leftover `ContextKey` would quietly cause an extra execution. I prefer the simple rule and state it in a comment at the place where the settings are read.

An empty list deserves care. If the set came out empty and I just looped over it, the action would never run and the result would still be true, which is the worst possible answer for a converter step. Falling back to the single key whenever the set is null or has no entries guarantees that the loop has something to do. Whether the split helper drops blank entries for a blank value still has to be checked, since a set containing an empty string would count as a key.

Internally I keep only one field, a set named `_contextKeys`, in place of the single string. In the fallback case it holds exactly one entry: the `ContextKey` value or the placeholder. The execution code then has one path and does not need to ask which setting was used. Keeping both fields would force that question into every run.

Take an entity with origin key "A1" and a `ContextKey` of "North_[OriginKeyReplacement]". Under the present lines the context key becomes "North_A1" and the action is checked and executed once. Under the new lines the set holds that one text, the substitution again gives "North_A1", and the loop makes one pass. With `ContextKeys` giving "North_[OriginKeyReplacement]" and "South_[OriginKeyReplacement]", the same entity leads to two selections, "North_A1" and "South_A1". Today the second one requires another operation.

For the storage-wide run, suppose `ContextKeys` gives "Overview" and "Archive". Neither contains the placeholder, so the null origin key changes nothing, and the action runs once for each of the two contexts. With the present code only one of these texts can be given as `ContextKey`. A key that consists solely of the placeholder still turns into an empty string in this run, exactly as the single key does now. I leave that alone because it is existing behaviour and a separate question.

Substitution can also make two different entries equal. For origin key "A1", the entries "A1" and "[OriginKeyReplacement]" are distinct in the set but both end up as "A1". Running an action twice on the same context could do real harm if it is not repeatable, so I apply `Distinct` after the replacement rather than trusting the set alone. This is also why the context key is substituted before `GetSelections` and passed in finished, while the selection, variant and version keys are still substituted inside it.

The present result rule is that `Run` returns true only if the check passes, or is skipped, and `Execute` reports `Success`. For several keys the natural extension is that all of them must meet that rule. A true result after a partial failure would hide the problem from whoever evaluates it. For a single key the combined value is identical to the current one in each of the three cases: check refused, execution not successful, execution successful.

After a failure I could stop or carry on. I carry on, because the keys name independent contexts, and a context in which the action is not executable says little about the next one. Stopping would also make the outcome depend on the order of entries in a hash set, which is not a promise the type makes. Exceptions are different: one thrown by the action still leaves the method at once, as it does today, and later keys are then not processed. I do not want to swallow errors to make the loop more tolerant.

The check and execution block currently stands in both `Run` methods, word for word apart from a comment. Putting a loop around each copy would double the new rules as well, so I move the block into one private method, `ExecuteForContextKeys`, which receives the action, origin key, facet and view. Each `Run` still does its own preparation before that call, so errors in the type name or the facet should surface in the same order as before.

One action instance serves all keys of a run. Already now the same instance gets `CanExecute` and then `Execute`, but only for one selection. An action that stores something from its first selection in a field could carry it over to the next. View-content actions are probably stateless, yet that should be checked for any action before it is used with several keys. Each key does get its own selection and its own dialog selections, since `GetSelections` is called inside the loop.

Tests should use a fake action that records the context keys it receives. They should pin down one execution for `ContextKey` alone and for no key setting, two for two entries, and a single one when two entries coincide after substitution. A further case should refuse the first key in `CanExecute` and expect the second to run with an overall false, and another should do the same for an unsuccessful `Execute`. With `SkipCanExecuteCheck` set, `CanExecute` must not be called for any key. The order of keys should not be asserted.

@@ -1,11 +1,13 @@
 /*
- * Instantiates a view-content action from a configured type name and runs it against a facet view
- * selection built from configured keys. The constructor reads every setting once. For each run,
- * GetSelections turns those settings into a FacetViewSelection and optional dialog selections. The
- * per-entity Run resolves the facet from the entity when none is configured and substitutes the
- * entity's origin key into the keys. The storage-wide Run passes no origin key and relies on the
- * configured facet. Both return true only when the action's Execute reports Success, and they
- * check CanExecute first unless SkipCanExecuteCheck is set.
+ * Instantiates a view-content action from a configured type name and runs it against facet view
+ * selections built from configured keys, one selection for each configured context key. The
+ * constructor reads every setting once. For each context key, GetSelections turns those settings
+ * into a FacetViewSelection and optional dialog selections. The per-entity Run resolves the facet
+ * from the entity when none is configured and substitutes the entity's origin key into the keys.
+ * The storage-wide Run passes no origin key and relies on the configured facet. Both hand over to
+ * ExecuteForContextKeys and return true only when the action's Execute reports Success for every
+ * context key; a key without success does not keep the remaining keys from being processed.
+ * CanExecute is checked first for each key unless SkipCanExecuteCheck is set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,14 @@
     public class ExecuteViewContentAction : CustomOperationBase
     {
         /// <summary>
-        /// Placeholder that GetSelections replaces in every key with the entity's origin key;
-        /// because ContextKey defaults to this value, a missing ContextKey setting makes the
-        /// context key the origin key itself.
+        /// Placeholder that is replaced in every key with the entity's origin key; because
+        /// ContextKey defaults to this value, a configuration with neither ContextKeys nor
+        /// ContextKey makes the context key the origin key itself.
         /// </summary>
         private const string ORIGIN_KEY_REPLACEMENT = "[OriginKeyReplacement]";
         private readonly string           _action;
         private readonly IContext         _context;
-        private readonly string           _contextKey;
+        private readonly HashSet<string>  _contextKeys;
         private readonly Facet            _dialogSelectionFacet;
         private readonly FacetView        _dialogSelectionFacetView;
         private readonly HashSet<string>  _dialogSelectionKeys;
@@ -65,7 +67,15 @@
             // The view name is looked up only among the views of the resolved facet's type, so
             // FacetView is ignored without a valid Facet.
             if (_facet          != null && settings.TryGetValue("FacetView", out setting)) _facetView = _facet.Type.FacetViews.TryGetValue(setting.Value, out var facetView) ? facetView                                    : null;
-            _contextKey                 = (settings.TryGetValue("ContextKey", out setting)                          ? setting.Value                             : ORIGIN_KEY_REPLACEMENT);
+            // ContextKeys holds several context keys in one value, and the action runs once for
+            // each of them. It takes precedence over ContextKey; when it is missing or yields no
+            // key, the single ContextKey applies, so there is always at least one key to run for.
+            _contextKeys                = (settings.TryGetValue("ContextKeys", out setting)                         ? setting.SplitValueToHashSet()   : null);
+            if (_contextKeys == null || _contextKeys.Count == 0)
+            {
+                var contextKey = settings.TryGetValue("ContextKey", out setting) ? setting.Value : ORIGIN_KEY_REPLACEMENT;
+                _contextKeys = new HashSet<string> { contextKey };
+            }
             _selectionKey   = (settings.TryGetValue("SelectionKey", out setting)                        ? setting.Value             : null);
             _variantKey     = (settings.TryGetValue("VariantKey", out setting)                          ? setting.Value             : null);
             _versionKey                 = (settings.TryGetValue("VersionKey", out setting)                          ? setting.Value                             : null);
@@ -102,15 +112,7 @@
             // With no configured view, the facet type's default atomic view is used, whether the
             // facet came from settings or from the entity.
             var facetView = _facetView ?? facet.Type.DefaultAtomicFacetView;
-            GetSelections(originKey, facet, facetView, out var selection, out var dialogSelections);
-            // The action's own Data flag from CanExecute gates execution; when the check fails,
-            // nothing runs and false is returned.
-            if (_skipCanExecuteCheck || impl.CanExecute(selection).Data)
-            {
-                var result = impl.Execute(selection, dialogSelections);
-                return result.Type == OperationResultType.Success;
-            }
-            return false;
+            return ExecuteForContextKeys(impl, originKey, facet, facetView);
         }
 
         
@@ -126,21 +128,44 @@
             var impl = (IViewContentAction) Activator.CreateInstance(type);
             // No entity exists here, so the origin key is null; string.Replace with a null
             // replacement removes the placeholder instead of substituting it.
-            GetSelections(null, _facet, _facetView ?? _facet.Type.DefaultAtomicFacetView, out var selection, out var dialogSelections);
-            if (_skipCanExecuteCheck || impl.CanExecute(selection).Data)
-            {
-                var result = impl.Execute(selection, dialogSelections);
-                return result.Type == OperationResultType.Success;
-            }
-            return false;
+            return ExecuteForContextKeys(impl, null, _facet, _facetView ?? _facet.Type.DefaultAtomicFacetView);
         }
         
-        private void GetSelections(string originKey, Facet facet, FacetView facetView,
+        /// <summary>
+        /// Runs the action once for each configured context key and returns whether it succeeded for
+        /// all of them. The keys are independent of each other: one that cannot be executed or does
+        /// not succeed makes the overall result false, but the remaining keys are still processed.
+        /// An exception from the action is not caught and ends the run.
+        /// </summary>
+        private bool ExecuteForContextKeys(IViewContentAction impl, string originKey, Facet facet, FacetView facetView)
+        {
+            // Different configured keys can become equal through the substitution, e.g. "A1" and
+            // "[OriginKeyReplacement]" with origin key "A1"; Distinct keeps the action from running
+            // twice for the same context.
+            var contextKeys = _contextKeys.Select(x => x.Replace(ORIGIN_KEY_REPLACEMENT, originKey)).Distinct();
+            var success     = true;
+            foreach (var contextKey in contextKeys)
+            {
+                GetSelections(contextKey, originKey, facet, facetView, out var selection, out var dialogSelections);
+                // The action's own Data flag from CanExecute gates execution; when the check fails,
+                // nothing runs for this key and the overall result is false.
+                if (!_skipCanExecuteCheck && !impl.CanExecute(selection).Data)
+                {
+                    success = false;
+                    continue;
+                }
+                var result = impl.Execute(selection, dialogSelections);
+                if (result.Type != OperationResultType.Success)success = false;
+            }
+            return success;
+        }
+
+        private void GetSelections(string contextKey, string originKey, Facet facet, FacetView facetView,
             out FacetViewSelection selection, out IEnumerable<FacetViewSelection> dialogSelections)
         {
+            // The context key arrives already substituted; all other keys are substituted here.
             // Substitution example: a SelectionKey of "Sel_[OriginKeyReplacement]" with origin key
             // "A1" becomes "Sel_A1"; optional keys stay null through the null-conditional calls.
-            var contextKey        = _contextKey           .Replace(ORIGIN_KEY_REPLACEMENT, originKey);
             var selectionKey      = _selectionKey         ?.Replace(ORIGIN_KEY_REPLACEMENT, originKey);
             var variantKey        = _variantKey           ?.Replace(ORIGIN_KEY_REPLACEMENT, originKey);
             var versionKey        = _versionKey           ?.Replace(ORIGIN_KEY_REPLACEMENT, originKey);
